The hex entry of a numeric cell takes only one number, so someone setting an attribute column has to add up bit flags by hand. Let users enter several hex flags joined with "|", such as "0x100|0x4", and store the combined number.

OnHexValueChanged, as its summary says, takes hex digits with or without a "0x" prefix and writes the decimal form back to Value. One prefix is cut off with Remove(0, 2) when the text matches, and the result is compared with HexValue. There is no notion of more than one number. A text with a bar in it is not a hex number, so the parsing that follows probably refuses it and leaves Value as it was. Numeric MSI columns often hold bit masks, which is why joining flags is the natural way to fill them.

I want to turn such a text into one plain run of hex digits before the comparison with HexValue, and let the existing path do the rest. The alternative is to combine flags separately for short, int and long, but that repeats the same loop three times. Merging into a long and formatting with "X" gives digits that the existing parsing can still judge by the width of the column type. For a short, "10000|1" becomes "10001", which should be refused just as a typed "10001" is.

With Type int, "0x100|0x4" reaches the HexValue comparison today as that whole text. With the change it arrives as "104", and Value should become "260". A single "0xFF" still arrives as "FF", because a text without a bar comes back untouched. Spaces around each flag are allowed. If any part is empty or not hex, as in "0x100|" while someone is still typing, the text is returned whole and is treated as it is now. Merging comes after the IsMatch call, so a null argument still fails there first.

One visible difference is that HexValue first receives the merged digits and not the typed text. A derived control that copies HexValue back into its text box while the user types would replace the expression, which still has to be checked. Tests should pin "0x100|0x4", a mix such as "1 | 0x4" giving "5", overlapping flags such as "3|1" giving "3" and not "4", the unfinished "0x100|" leaving Value alone, and a short with "8000|1", where the sign bit must survive and give "-32767".

@@ -319,7 +319,35 @@
         }
 
         /// <summary>
-        /// Accepts hex digits with or without a "0x" prefix and writes the decimal form back to
+        /// Merges hex flags joined with "|" into one run of hex digits: "0x100|0x4" gives "104".
+        /// Text without "|", or with a part that is not a hex number, is returned unchanged.
+        /// </summary>
+        private static string CombineHexFlags(string text)
+        {
+            string[] parts = text.Split('|');
+            if (parts.Length < 2)
+            {
+                return text;
+            }
+
+            long combined = 0;
+            foreach (string part in parts)
+            {
+                string digits = Regex.Replace(part.Trim(), "^0x", string.Empty);
+                if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long flag))
+                {
+                    return text;
+                }
+
+                combined |= flag;
+            }
+
+            return combined.ToString("X");
+        }
+
+        /// <summary>
+        /// Accepts hex digits with or without a "0x" prefix, or several such numbers joined with
+        /// "|" that are combined as bit flags, and writes the decimal form back to
         /// Value. For example, Type int with "0xFF" becomes "FF" and then Value "255". Non-numeric
         /// Types are ignored.
         /// </summary>
@@ -336,6 +364,8 @@
                 {
                     newValue = newValue.Remove(0, 2);
                 }
+
+                newValue = CombineHexFlags(newValue);
 
                 if (HexValue != newValue)
                 {
